When an error appears, the panel always swells to one and a half times its size before settling. That is too strong where the panel sits in a tight layout. Let each ErrorView set its own strength through PulseScale, including no pulse at all, while existing views keep today's animation.

When the context reports an error, the handler makes the view visible, fades ErrorGrid to opacity 1 over 40 ms, scales it to 1.5 over 20 ms and then back to 1.0 over another 20 ms. The 1.5 is a literal inside the handler, so whoever places the view has no say in it. A 200-unit-wide grid briefly draws at 300 units, which can spill over neighbouring content or be clipped in a compact container.

I want the strength to be a bindable property named PulseScale, with 1.5 as its default. A plain CLR property would serve code, but this is a XAML control, and a bindable property also accepts styles and bindings. A simple on/off switch would solve only half the need, because a cramped layout may still want a gentle 1.1. The two durations and the fade are not the problem, so they stay literal. Existing code creates the view with no constructor arguments, and that keeps working because the new value is optional.

With nothing set, the grid goes 1.0, 1.5, 1.0 as it does now. With PulseScale at 1.1, the present lines still go to 1.5, while the new ones peak at 1.1 and return to 1.0. With 1.0 there is nothing to animate, so I skip both scale calls instead of spending 40 ms animating to the size the grid already has. The fade-in still runs in that case, so the error appears just the same. A value below 1.0 gives a brief shrink, which is a legitimate effect, so I see no reason to reject it.

The property is read when the error is shown, so a change made beforehand applies to the next appearance without any change callback. The return to 1.0 belongs to the same branch as the pulse, so a pulse that has started still settles at normal size even if the property changes midway. The summary comment promises a pulse every time, so it needs adjusting too. A test should pin the 1.5 default and check that at 1.0 the view still becomes visible with the grid's scale untouched.

@@ -2,7 +2,8 @@
  * Shows or hides an animated error panel for whichever error-indicator object arrives as the
  * binding context. When the binding context changes, the view subscribes to that object's
  * ErrorStateChanged event and binds the inner grid to it. Each state change runs on the main
- * thread, fading and pulsing the grid in, or fading it out. Retry and close taps clear the error
+ * thread, fading the grid in, with a pulse unless PulseScale is 1.0, or fading it out.
+ * Retry and close taps clear the error
  * flag, and retry also runs the context's retry action.
  */
 using System;
@@ -15,6 +16,19 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class ErrorView : ContentView
 	{
+	    public static readonly BindableProperty PulseScaleProperty = BindableProperty.Create(
+	        nameof(PulseScale),
+	        typeof(double),
+	        typeof(ErrorView),
+	        1.5);
+
+	    // Peak scale of the pulse played when an error appears; 1.0 shows the error without a pulse.
+	    public double PulseScale
+	    {
+	        get => (double)GetValue(PulseScaleProperty);
+	        set => SetValue(PulseScaleProperty, value);
+	    }
+
 	    private IHasErrorIndicator _UIErrorHandlingContext;
 
 	    public IHasErrorIndicator UIErrorHandlingContext
@@ -67,8 +81,11 @@
 	            {
 	                IsVisible = true;
 	                await ErrorGrid.FadeTo(1, 40);
-	                await ErrorGrid.ScaleTo(1.5, 20);
-	                await ErrorGrid.ScaleTo(1.0, 20);
+	                if (PulseScale != 1.0)
+	                {
+	                    await ErrorGrid.ScaleTo(PulseScale, 20);
+	                    await ErrorGrid.ScaleTo(1.0, 20);
+	                }
 	            }
 	            else
 	            {
